Keys built from curSolo, curInputNumber and curFeedSlot can be tested for equality and hashed, but they have no order. Sorting a list of them with the default comparer, or using them in a sorted collection, fails at run time, so each caller has to write its own three-step comparison. Let the keys sort by themselves: by curSolo, then curInputNumber, then curFeedSlot. A null key should come first, and comparing with an object of another type should be rejected. Keys whose member types have no order must remain usable as they are today.

The class header describes StoreConverter as an immutable composite key whose identity is its contents, and says that the overrides work on the three values in declaration order. That covers lookups in hash-based collections, but a key is also something people sort by. The class declaration names no interface at all, so nothing tells the framework how two of these keys rank against each other.

The consequence only shows at run time. Comparer<T>.Default accepts any type when it is requested, and it throws an ArgumentException when it has to compare two distinct objects that implement neither IComparable<T> nor IComparable. A List of these keys therefore compiles with a plain Sort call and fails once there are two elements to compare. A caller can work around this with a chain of OrderBy and ThenBy over the three properties, but then the significance of each position is repeated at every place that sorts.

The natural order is already implied by the type. Equals checks nameToken, then reasonCount, then syncObjectLength, and the header calls this declaration order. I use the same sequence for ranking: the first pair that differs decides, and later pairs are not examined. Any other sequence would be surprising in a class that treats position as meaningful everywhere else.

I considered a separate comparer class instead. It would leave the key untouched, but every sorting call would have to know about it and pass it, and the default comparer would still fail. I also considered constraining T0, T1 and T2 to IComparable. That would break existing code: OptionsEventArgs.cs builds a key from a TeltanexHelper and two int? values, and int? does not satisfy an interface constraint. Implementing the interfaces on the class without constraints keeps every current construction compiling.

For the individual values I use Comparer<T>.Default, which mirrors the EqualityComparer<T>.Default that Equals uses. It handles int? directly and ranks null below any number, so a key with no curInputNumber sorts ahead of one with curInputNumber 3 when their curSolo values rank equal. Both System and System.Collections.Generic are imported already, so no new using is needed.

Take the keys (true, 2, 5) and (true, 2, 6). Today Equals returns false for them, and asking the default comparer to rank them throws an ArgumentException. With the new method, the first two comparisons give 0 and the third compares 5 with 6, so the result is -1 and the key ending in 5 comes first. For (false, 9, 9) against (true, 1, 1), the first comparison already gives -1 because false ranks below true, so the larger numbers in the other two positions play no part.

Two interfaces are worth having. IComparable<T> serves typed lists and sorted dictionaries. The non-generic IComparable serves code that holds the keys as object, such as an object array being sorted. I implement the second one explicitly, so that typed code is steered to the typed method. Both follow the usual contract that an instance is greater than null. The non-generic one throws an ArgumentException for a value of any other type, including a StoreConverter with different type arguments, because there is no sensible rank between the two.

Member types that have no order need care. If two keys hold different, non-null curSolo objects of a class that is not comparable, ranking them still throws an ArgumentException, now from the comparison of that member. That is the right outcome, since inventing an order would hide a mistake. Whether TeltanexHelper is comparable still has to be checked before anyone sorts those particular keys. Building such keys, testing them for equality and hashing them does not go through the new methods, so those uses are unaffected. I state the requirement in the header and on the method.

There is also a subtle difference between ranking and equality. Comparer<string>.Default compares by the current culture, while the default equality for strings is ordinal, so two string members can rank as equal without being equal. A sorted dictionary would then treat two unequal keys as one. I do not want to special-case strings inside a generic key, because that would make their order differ from what the default comparer gives elsewhere. A remark on the method is enough, and callers who need ordinal order can still supply their own comparer. The three properties also get a short description of their part in the order, since a caller reading them decides which value goes in which position.

Tests should pin down the significance of each position with one pair of keys that differs only in the first, only in the second and only in the third value, each compared both ways round so that the signs are opposite. They should also cover equal keys giving 0, a null int? ranking first, a null key sorting ahead of a real one, and the ArgumentException for a foreign type through IComparable. One more test should build and compare for equality a key whose first member type has no order, to prove that such keys still work.

@@ -2,14 +2,15 @@
  * Stores three values of caller-chosen types, exposed as curSolo, curInputNumber and curFeedSlot,
  * in fields that only the constructor writes. The overrides below compare, hash and print exactly
  * these three in declaration order, so the object acts as an immutable composite key whose
- * identity is its contents.
+ * identity is its contents. CompareTo ranks instances by the same three in the same order. Only
+ * ranking needs member types that have an order of their own; every other use accepts any types.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
-    internal sealed class StoreConverter<T0, T1, T2>
+    internal sealed class StoreConverter<T0, T1, T2> : IComparable<StoreConverter<T0, T1, T2>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 nameToken;
@@ -32,6 +33,9 @@
             this.syncObjectLength = syncObjectLength;
         }
 
+        /// <summary>
+        /// First value of the key. Where two keys differ here, it alone decides their order.
+        /// </summary>
         public T0 curSolo
         {
             get
@@ -40,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Second value of the key. It orders keys whose curSolo values rank equal.
+        /// </summary>
         public T1 curInputNumber
         {
             get
@@ -48,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Third value of the key. It orders keys whose first two values both rank equal.
+        /// </summary>
         public T2 curFeedSlot
         {
             get
@@ -63,6 +73,47 @@
             // For (true, 2, 5) against (true, 2, 6), the first two checks pass and the third
             // fails, so the result is false.
             return other != null && EqualityComparer<T0>.Default.Equals(this.nameToken, other.nameToken) && EqualityComparer<T1>.Default.Equals(this.reasonCount, other.reasonCount) && EqualityComparer<T2>.Default.Equals(this.syncObjectLength, other.syncObjectLength);
+        }
+
+        /// <summary>
+        /// Ranks by curSolo, then curInputNumber, then curFeedSlot, each with the default comparer
+        /// of its type. Throws ArgumentException if a value that has to be ranked has no order.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 does not always mean that Equals is true: strings, for example, are ranked
+        /// by the current culture but tested for equality by their exact characters.
+        /// </remarks>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(StoreConverter<T0, T1, T2> other)
+        {
+            // Any instance ranks after null.
+            if (other == null)
+            {
+                return 1;
+            }
+            int order = Comparer<T0>.Default.Compare(this.nameToken, other.nameToken);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = Comparer<T1>.Default.Compare(this.reasonCount, other.reasonCount);
+            if (order != 0)
+            {
+                return order;
+            }
+            return Comparer<T2>.Default.Compare(this.syncObjectLength, other.syncObjectLength);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            StoreConverter<T0, T1, T2> other = value as StoreConverter<T0, T1, T2>;
+            // A null value is allowed and ranks first; an object of another type is not.
+            if (other == null && value != null)
+            {
+                throw new ArgumentException("The value must be a key with the same three member types.", "value");
+            }
+            return this.CompareTo(other);
         }
 
         [System.Diagnostics.DebuggerHidden]
